The editor can read a game when it is told which folder holds it, but nothing here answers the questions that come before that. Is this folder a game at all? Which games sit inside a given folder? Anything that offers games to pick from has to scan folders itself and repeat the naming rule and the rule that a game needs its GameInfoData file.

I want this code to answer both questions. The game list should come back in a stable order. It should skip folders that are not games and games whose info file cannot be read. The path and name it gives for each game must read that game straight back.

Today the class reads in one direction only. GameFileToGameData and GameFileToData take a folder, either as a full path or as a parent path plus a name. GetGameDirectory turns that into the game folder and adds Data.GameFilePrefix to the name when the name lacks it. ReadPart then builds "dir/<class name>.json" and hands the text to JsonToData. Nothing in the class starts from a parent folder and finds out which game folders it holds.

The rules that make a folder a game are known only here. The name carries the game file prefix (the class summary shows it as AG_). GameFileToGameData refuses a folder without a GameInfoData, and it logs "游戏文件不完整" when that part is missing. Any caller that lists games has to restate both rules and can easily drift from them. The file select panel, for example, ends up holding a GameInfoData whose LocalPath it feeds back into GameEditor.loadFilePath.

I want two public additions. The first says whether path, or path/name, is a game folder. The second returns the GameInfoData of every game directly inside a folder.

The check only asks whether the GameInfoData part file exists. It does not parse it, so it stays cheap and says nothing about readability. Its doc comment says so, so no one mistakes it for validation.

Both the check and ReadPart need the part file's path. Today ReadPart builds that string inline as dir + "/" + typeof(T).Name + FileExtension. I am moving it into a small private helper, GetPartFile, which both use. That keeps the naming of part files in one place: a class named after the part plus ".json". ReadPart keeps its null check and its File.Exists check, and gives the same result for every dir.

The listing takes a parent folder and gets its subfolders with Directory.GetDirectories. It keeps those whose last path segment starts with Data.GameFilePrefix and which pass the check above, then reads each with GameFileToData<GameInfoData>(path, name). Entries that come back null are dropped. JsonToData already logs why such a file could not be read, unless the file is empty, so the listing adds no message of its own for them.

Going through GameFileToData matters. That method is what sets the file path to the parent folder and the file name to the game folder when a name is given. That is the exact pair that GameWorld passes back into GameFileToGameData(filePath, fileName). So every entry in the list reads back the same way a hand-chosen game does, with no second copy of that logic.

I filter with StartsWith and not with GetGameDirectory's IndexOf test on purpose. Take a folder called "MyAG_x". It contains the prefix but does not start with it, so under the game-folder naming it is not a game, and the listing skips it. Every name that does pass StartsWith also passes IndexOf >= 0. So GetGameDirectory never adds a second prefix to a listed name, and the folder read is exactly the folder found.

I avoid a search pattern such as prefix + "*" in GetDirectories. Wildcard matching on some file systems has quirks with short names. Filtering the plain names myself with an ordinal comparison is predictable.

I sort the names with StringComparer.Ordinal before reading. Directory enumeration order differs between platforms and file systems, and a game list that reshuffles between runs or machines is a poor thing to show a player. Ordinal sorting gives the same order everywhere and does not depend on culture. Extracting the names with Path.GetFileName works for both slash styles that GetDirectories may return. I turn backslashes in the given path into forward slashes first, as GetGameDirectory does, so the paths stored in each GameInfoData look like those it produces.

Edge cases follow from this. A null path or a path that does not exist gives an empty array, never null, so a caller can loop without a guard. Enumerating a folder that exists can still throw, for example when access is denied. The listing catches that, logs "游戏目录读取失败" with the path and message in the style of the file's other Chinese error texts, and returns empty. A loose file in the folder is never returned by GetDirectories. A folder with the prefix but no GameInfoData.json is skipped without a message, because it is simply not a game. Part files other than GameInfoData are not read, so listing stays cheap even for large games. I do not trim a trailing slash from the path. Trimming would turn a root like "/" into an empty string, and GetGameDirectory does not trim either.

As an example, take a folder "Games" that holds "AG_Demo" with GameInfoData.json, "AG_Old" without one, "Backup" with a GameInfoData.json, and "AG_Broken" whose GameInfoData.json is not valid in either form. At present the only available call is per game. GameFileToData<GameInfoData>("Games", "Backup") would look in "Games/AG_Backup" and return null, and nothing enumerates the folder at all. With the new lines, listing "Games" sorts the names to "AG_Broken", "AG_Demo", "AG_Old", "Backup". It skips "Backup" for its name and "AG_Old" for its missing part. It reads "AG_Broken" and drops it after JsonToData logs "数据读取失败(GameInfoData)". It returns one GameInfoData with file path "Games" and file name "AG_Demo". The check gives true for ("Games", "Demo") and ("Games", "AG_Broken"), and false for ("Games", "Old") and for ("Games", "Backup"), which resolves to "Games/AG_Backup".

Existing behaviour stays as it is. GameFileToGameData, GameFileToData and JsonToData are untouched. GetGameDirectory is untouched. ReadPart computes the same file name through the helper. None of the members used elsewhere change: ed, loadFilePath, useLevelId, usePos, Layer, Depth and E_OnLoadGameEnd. The only new import is System.Collections.Generic, for the list the results are gathered in. The class summary gains a clause saying it also finds the games in a folder, so it stays accurate.

A test should build a temporary folder like the one above and check the following. The listing returns only the readable prefixed games, in ordinal order, with file path and name set so that GameFileToGameData on that pair returns a non-null game. A missing or null folder gives an empty array. The check agrees with the listing on which folders hold a GameInfoData file. A GameInfoData written in scrambled form is listed the same as a plain JSON one, since both pass through JsonToData.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// 游戏编辑器: reads game files, and holds what the level editor shares with the rest of the game.
+/// 游戏编辑器: reads game files, finds the games in a folder, and holds what the level editor shares with the
+/// rest of the game.
 ///
 /// A game file is a folder "AG_&lt;name&gt;" holding one JSON file per part of GameData, named after the part's
 /// class ("GameInfoData.json", "LevelDataArray.json", ...), plus the game's pictures in Sprite/ and sounds in
@@ -96,6 +98,16 @@
     }
 
     /// <summary>
+    /// Whether path, or path/AG_name, is a game folder: a folder holding a GameInfoData file. Says nothing of
+    /// whether that file can be read.
+    /// </summary>
+    public static bool IsGameFile(string path, string name = null)
+    {
+        string dir = GetGameDirectory(path, name);
+        return dir != null && File.Exists(GetPartFile<GameInfoData>(dir));
+    }
+
+    /// <summary>
     /// Reads one part (the file "&lt;class name of T&gt;.json") of the game in path, or path/AG_name; default when
     /// the game or the part is missing. A GameInfoData gets the folder that holds the game as its path and the
     /// game folder as its name.
@@ -118,6 +130,55 @@
     }
 
     /// <summary>
+    /// The GameInfoData of every game right inside the folder path: each folder whose name starts with the game
+    /// file prefix and that holds a readable GameInfoData, in ordinal order of the folder names. The path and name
+    /// of each are set as GameFileToData sets them, so GameFileToGameData(gid's path, gid's name) reads that game.
+    /// Empty, never null, when path is missing or holds no game.
+    /// </summary>
+    public static GameInfoData[] GetGameInfos(string path)
+    {
+        List<GameInfoData> list = new List<GameInfoData>();
+        if (path == null)
+        {
+            return list.ToArray();
+        }
+        path = path.Replace("\\", "/");
+        if (!Directory.Exists(path))
+        {
+            return list.ToArray();
+        }
+        string[] dirs;
+        try
+        {
+            dirs = Directory.GetDirectories(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("游戏目录读取失败:" + path + ":" + e.Message);
+            return list.ToArray();
+        }
+        string[] names = new string[dirs.Length];
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            names[i] = Path.GetFileName(dirs[i]);
+        }
+        Array.Sort(names, StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            if (!name.StartsWith(Data.GameFilePrefix, StringComparison.Ordinal) || !IsGameFile(path, name))
+            {
+                continue;
+            }
+            GameInfoData gid = GameFileToData<GameInfoData>(path, name);
+            if (gid != null)
+            {
+                list.Add(gid);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// One part from the text of its file (plain or scrambled JSON); default when it cannot be read.
     /// </summary>
     public static T JsonToData<T>(string json)
@@ -169,13 +230,21 @@
         return path + "/" + name;
     }
 
+    /// <summary>
+    /// The file of the part T in the game folder dir.
+    /// </summary>
+    private static string GetPartFile<T>(string dir)
+    {
+        return dir + "/" + typeof(T).Name + FileExtension;
+    }
+
     private static T ReadPart<T>(string dir)
     {
         if (dir == null)
         {
             return default(T);
         }
-        string file = dir + "/" + typeof(T).Name + FileExtension;
+        string file = GetPartFile<T>(dir);
         if (!File.Exists(file))
         {
             return default(T);
